While a customer is editing their profile, any update of the active card refills the whole form and silently wipes whatever they have typed. The customer did nothing to cause this and has to start over, and a new email waiting for its code can be replaced by the old one.

An update of the same card during editing should leave typed-over fields alone and still bring the untouched ones up to date. Switching to another card, cancelling, and the reload after a save should keep refilling the whole form, as should updates that arrive outside editing.

The constructor subscribes LoadUserProfile to three events: CardStatsWasUpdated on the card store, and CurrentCardWasUpdated and CurrentCardWasChanged on the active card manager. The comment above those subscriptions states the consequence plainly: any update or switch reloads the form and overwrites unsaved edits. That is harmless while the customer only reads the profile, but in edit mode it throws away input for a reason the customer never sees.

The three events do not mean the same thing. A switch puts a different card, and quite possibly a different customer, behind the form, so text typed for the first card has no business surviving it. An update concerns the card that is already loaded, and there the typed text is still what the customer intends. So CurrentCardWasChanged stays on LoadUserProfile, and only the two update events move to a new handler, RefreshUserProfile.

The simplest alternative is to ignore updates while editing. I reject it because the untouched fields would then go stale. The header comment says a save takes one path when the email is unchanged and another, with confirmation and an email OTP, when it differs. An outdated email that the customer never touched would probably look like a deliberate change and send them down the OTP path. Untouched fields therefore have to follow the card even in edit mode.

That calls for a decision per field, and the decision needs a reference point: what the form held after the last load. I keep that in loadedValues, a dictionary keyed by property name. A field whose current text differs from its remembered text has been typed over; one that matches has not. Plain strings are safer than holding on to the customer object, since that object might be changed in place by the store and would then stop being a reference.

RememberLoadedValues fills the dictionary at the end of the logged-in branch of LoadUserProfile, after both the case with a customer and the case without one. It reads the form properties rather than the customer. The country can pass through the combo box during a load, and what counts as untouched is what the form really shows once that has settled. When nobody is logged in, nothing is recorded, which fits because that call sits inside the logged-in branch.

Take a stored city of "Lyon" and postal code of "69001". The customer enters edit mode and types "Paris" as the city, then an update arrives in which the postal code is "69002". Under the present subscriptions the form is refilled, so the city goes back to "Lyon" and the postal code becomes "69002". With the new handler the city differs from its remembered "Lyon" and stays "Paris", while the postal code still equals its remembered "69001" and becomes "69002".

After each refresh the remembered text becomes the stored one, for typed fields as well. In the example the city reference remains "Lyon" because the card still says so. If a later update brought "Paris" from the card, the typed and stored values would agree and the field would count as untouched from then on. If the customer goes back to a value that the card no longer holds, that is a choice of theirs and is kept.

Empty text needs care. An optional field such as Activity may be null on the customer, and a text box that has been filled and cleared again yields an empty string. A strict comparison of null with "" would call that typed over, and a later stored value of "Retail" would never appear. SameText treats the two as equal, so the field is untouched and takes "Retail". Otherwise the comparison is ordinal, so a change of case alone counts as typing.

RefreshField only assigns when the stored text really differs from the current text. This matters beyond tidiness: if a text box pushes its value only on losing focus, the view model does not yet know what is being typed, and a needless change notification could make the binding write the old value back over it. I have not confirmed which update trigger the view uses, so staying silent when nothing changes is the safe choice. A genuine change to that very field can still reach the box in that situation.

Country has a second home in the combo box, so its assignment also calls SetSelectedItem, which keeps the selection and the code in step. Both happen only when the country is untouched and the stored one is different. A country the customer has just picked is left alone in both places. OldEmail is not input, so it simply follows the customer whenever there is one.

If the card has no customer yet, the handler passes null for every stored value. Someone filling in an empty profile keeps their text, and fields they have not touched stay blank. An exception on this path ends in ShowError(null), the same handling the load already uses, so a failure looks no different to the customer.

Edit mode is signalled by two flags, IsEditing and IsEditingEmail, and either one means there may be input worth protecting. I combine them in a private IsEditInProgress so the handler asks one question. The main subscription view model creates this one and sets IsEditing to false from outside; once that happens, and provided the email flag is off, the next update refills everything as it does today. The constructor signature and the public members keep their shape, so that caller is unaffected.

The email change gains the most. While the popup is open the form is probably still in edit mode, and the success handler saves the new email. An update in that interval could today put the stored address back first, so that the old one gets saved. With the typed address kept, the verified one is still there. The reload after a save attempt remains a full one, so the form still ends on stored values.

Tests should raise each event with fakes for the store and the active card manager. In edit mode, an update keeps a typed city and moves an untouched postal code; outside edit mode it refills everything; a card switch refills everything even in edit mode. I would also pin the null against empty case for Activity, a typed email surviving two updates in a row, and that no change notification for LastName is raised when its stored value is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Binds the logged-in customer's profile from the active card to an editable form, checks its
  * fields with data-annotation attributes and saves edits through the card store. LoadUserProfile
- * refills the form at construction, on card events, when editing is cancelled and after each save
- * attempt. Edit checks connectivity, then UpdateUserAsync either stores the updated user when the
+ * refills the form at construction, when the active card is switched, when editing is cancelled and
+ * after each save attempt. RefreshUserProfile handles updates of the same card and, in edit mode,
+ * keeps the fields that have been typed over. Edit checks connectivity, then UpdateUserAsync either
+ * stores the updated user when the
  * email is unchanged, or, after confirmation, sends an email OTP. A returned verification id opens
  * a modal popup whose success handler saves the new email. Localized texts are cached in fields
  * and refreshed when the UI culture changes.
@@ -84,6 +86,11 @@
         private string verificationId;
         private string requiredField;
         private string feedback;
+        /// <summary>
+        /// The text of each profile field as of the last load or refresh, keyed by property name.
+        /// A field that differs from its entry has been typed over.
+        /// </summary>
+        private readonly Dictionary<string, string> loadedValues = new Dictionary<string, string>();
 
         /// <summary>
         /// Raised by CloseOTPVerificationPopup; OpenEmailVerificationPopup subscribes a handler
@@ -161,6 +168,10 @@
                 OnPropertyChanged(nameof(IsEditingEmail));
             }
         }
+        /// <summary>
+        /// True while the form may hold input that has not been saved yet.
+        /// </summary>
+        private bool IsEditInProgress => IsEditing || IsEditingEmail;
         public bool IsEditEmailButtonActive
         {
             get { return isEditEmailButtonActive; }
@@ -448,10 +459,10 @@
             EditCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(Edit);
             ToggleEditCommand = new RelayCommand(ToggleEdit);
 
-            // Any update or switch of the card reloads the form, which also overwrites unsaved
-            // edits.
-            cardManager.CardStatsWasUpdated += LoadUserProfile;
-            ActiveCardManager.CurrentCardWasUpdated += LoadUserProfile;
+            // An update of the card keeps unsaved edits. A switch to another card reloads the whole
+            // form, because text typed for one card must not end up on the next.
+            cardManager.CardStatsWasUpdated += RefreshUserProfile;
+            ActiveCardManager.CurrentCardWasUpdated += RefreshUserProfile;
             ActiveCardManager.CurrentCardWasChanged += LoadUserProfile;
             CountryComboBoxViewModel.SelectedItemChanged+= SetCountry;
             CultureManager.UICultureChanged += OnLanguageChanged;
@@ -518,6 +529,8 @@
                         LastName = FirstName = Email = Phone = Company = Activity =
                             Address = Country = City = PostalCode = string.Empty;
                     }
+                    // Read back from the form, after the combo box has had its say on Country.
+                    RememberLoadedValues();
                 }
             }
             catch (Exception)
@@ -526,6 +539,80 @@
                 ShowError(null);
             }
         }
+        private void RememberLoadedValues()
+        {
+            loadedValues[nameof(LastName)] = LastName;
+            loadedValues[nameof(FirstName)] = FirstName;
+            loadedValues[nameof(Email)] = Email;
+            loadedValues[nameof(Phone)] = Phone;
+            loadedValues[nameof(Activity)] = Activity;
+            loadedValues[nameof(Company)] = Company;
+            loadedValues[nameof(Address)] = Address;
+            loadedValues[nameof(Country)] = Country;
+            loadedValues[nameof(City)] = City;
+            loadedValues[nameof(PostalCode)] = PostalCode;
+        }
+        /// <summary>
+        /// Brings the form up to date after an update of the active card. Outside edit mode this is
+        /// a full reload; in edit mode only the fields that were not typed over are replaced.
+        /// </summary>
+        private void RefreshUserProfile()
+        {
+            if (!IsEditInProgress)
+            {
+                LoadUserProfile();
+                return;
+            }
+
+            try
+            {
+                if (ActiveCardManager.IsLoggedIn)
+                {
+                    // Without a customer every stored value is null, which counts as empty.
+                    var user = ActiveCardManager.CurrentCard.Customer;
+                    RefreshField(nameof(LastName), LastName, user?.LastName, value => LastName = value);
+                    RefreshField(nameof(FirstName), FirstName, user?.FirstName, value => FirstName = value);
+                    RefreshField(nameof(Email), Email, user?.Email, value => Email = value);
+                    RefreshField(nameof(Phone), Phone, user?.Phone, value => Phone = value);
+                    RefreshField(nameof(Activity), Activity, user?.Activity, value => Activity = value);
+                    RefreshField(nameof(Company), Company, user?.Company, value => Company = value);
+                    RefreshField(nameof(Address), Address, user?.Street, value => Address = value);
+                    RefreshField(nameof(City), City, user?.City, value => City = value);
+                    RefreshField(nameof(PostalCode), PostalCode, user?.PostalCode, value => PostalCode = value);
+                    RefreshField(nameof(Country), Country, user?.Country, value =>
+                    {
+                        Country = value;
+                        CountryComboBoxViewModel.SetSelectedItem(value);
+                    });
+                    if (user is not null)
+                    {
+                        OldEmail = user.Email;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                ShowError(null);
+            }
+        }
+        /// <summary>
+        /// Assigns the stored value unless the field was typed over. Nothing is assigned when the
+        /// text is already the same, so a box being edited gets no needless notification.
+        /// </summary>
+        private void RefreshField(string name, string current, string stored, Action<string> assign)
+        {
+            loadedValues.TryGetValue(name, out var loaded);
+            if (SameText(current, loaded) && !SameText(current, stored))
+            {
+                assign(stored);
+            }
+            loadedValues[name] = stored;
+        }
+        /// <summary>
+        /// Null and empty are equal here, since clearing a text box yields an empty string.
+        /// </summary>
+        private static bool SameText(string first, string second)
+            => string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         /// <summary>
         /// Null or empty messages are replaced by the localized try-later text; the title and
         /// button come from the cached resource strings.
